Picture blocks take a file name followed by semicolon-separated options, but the list only works when it is written tightly. A space after a semicolon, a space around the file name or a trailing semicolon is carried through as it stands, into the name being looked up or into the picture's URL. A value holding only options still adds a picture with no name. Survey authors should be able to space the list naturally and leave stray semicolons. A value without a file name should add no picture. Tightly written values and absolute https URLs must behave as today.

The argument for a picture block is really a tiny list: a file name, then options, all separated by semicolons. The present code splits on the semicolon, hands the first element to ResolveImageUrl exactly as it comes, and glues everything after it back on with semicolons between. Nothing in that path looks at the pieces, so whatever whitespace or empty pieces the author leaves in the text survive into the result. That is fine for "logo.png;width=200;height=50", and awkward for nearly every looser way a person might type the same thing.

Take "logo.png; width=200;" as an example. The split yields "logo.png", " width=200" and an empty string. The file name resolves properly, but the aggregate rebuilds " width=200;", so AddPicture receives the resolved URL followed by "; width=200;". The stray space and the dangling semicolon are now part of the picture's value, and whatever reads the options later has to cope with them. With "logo.png ;width=200" the damage is earlier: the helper is asked for "logo.png " with a trailing space, which is probably not the name of any media file.

The wanted reading is simple: each piece is trimmed, and an option that is empty after trimming is dropped. Under that rule "logo.png; width=200;" gives the resolved URL plus ";width=200", and "logo.png ;width=200" asks the helper for "logo.png" and ends in the same suffix. The original tight form passes through with the same name, the same options and the same order, so existing surveys written that way get the value they get now. A plain name with no semicolon still gets no suffix at all.

I considered stripping whitespace from the whole argument before splitting, which would be shorter, but it only helps at the two ends and leaves the spaces next to the inner semicolons. Removing every space in the string goes too far the other way, because a file name such as "my logo.png" or an option value may legitimately contain one. Splitting with StringSplitOptions.RemoveEmptyEntries is also tempting, but it shifts the positions: for ";width=200" the first element would become "width=200" and be looked up as a file. Keeping the plain split and cleaning the pieces afterwards keeps the first position reserved for the name.

That last input needs a decision of its own. Today ";width=200" gives an empty first element, the helper is asked to resolve an empty name, and a picture is added with whatever comes back plus the option. There is no picture to show there, so I treat it the way a blank argument is already treated: return false and add nothing. The same goes for " ;width=200", where the name is only whitespace, and for a lone ";". The check sits before ResolveImageUrl so the helper never sees an empty name.

The content builder is obtained before the argument is even evaluated, so a paragraph can come into being although no picture follows. I leave that order alone, since moving it would change the layout of pages with blank names, and nobody needs that for this purpose. The comment there mentions only the blank name, though, so it should mention the options-only case as well. The summary at the top of the file also says the remaining options are appended back, which has to describe the tidying and the missing-name case.

Two limits are deliberate. I do not look inside an option, so "width = 200" keeps its spaces around the equals sign; the meaning of an option belongs to whoever consumes it, and here it is opaque text. The https route stays out of this entirely: such a URL is added unchanged, including any semicolons in it. I also keep the append conditional on there being at least one option, so a null from the helper, should it ever return one, still reaches AddPicture as null instead of turning into an empty string.

Tests should pin the name passed to ResolveImageUrl as well as the string passed to AddPicture, since the two go wrong separately. Useful cases are the tight form, the spaced form, doubled and trailing semicolons such as "logo.png;;height=50;", a value like "logo.png;" that should end up with no suffix, and ";width=200", where neither call should happen. One more with a space inside the file name guards against trimming too eagerly, and an https URL carrying a semicolon should arrive untouched.

@@ -3,6 +3,8 @@
  * PictureOnResponse blocks. The file-name argument is evaluated first. An absolute https URL is
  * added unchanged. Any other value has its part before the first semicolon resolved to an image
  * URL by the media file helper, and the remaining semicolon-separated options are appended back.
+ * White space around the file name and around each option is dropped, and so are empty options.
+ * A value that has options but no file name adds no picture.
  * The picture goes into the paragraph's current basic content builder, or a new one if the style
  * has changed. Every path returns false.
  */
@@ -49,7 +51,8 @@
             }
 
             // This runs before the file name is checked, so a paragraph and content builder can be
-            // created even when the name is blank and no picture follows.
+            // created even when the name is blank, or only options are given, and no picture
+            // follows.
             var builder = GetCurrentContentBuilder(screenBuilder.CurrentSegmentBuilder.CurrentParagraphBuilderContainer);
 
             var evaluatorContext = context.GetExtension<IEvaluatorContext>();
@@ -71,24 +74,39 @@
                 return Task.FromResult(false);
             }
 
-            // Example: "logo.png;width=200;height=50" gives fileName "logo.png" and rest
-            // "width=200;height=50", so url becomes the resolved URL plus ";width=200;height=50".
-            // A name with no semicolon yields one element and skips the append.
+            // Example: "logo.png; width=200;height=50;" gives fileName "logo.png" and the options
+            // "width=200" and "height=50", so url becomes the resolved URL plus
+            // ";width=200;height=50". A name without any options skips the append.
             var split = mediaFileName.Split(';');
-            var fileName = split[0];
+            var fileName = split[0].Trim();
+
+            // A value such as ";width=200" names no picture, so it is treated like a blank name.
+            if (fileName.Length == 0)
+            {
+                return Task.FromResult(false);
+            }
 
             var url = _mediaFileHelper.ResolveImageUrl(context.Survey, fileName);
 
-            if (split.Length > 1)
+            var options = GetPictureOptions(split);
+            if (options.Length > 0)
             {
-                // Aggregate is safe from an empty sequence here because Length > 1 leaves at least
-                // one element after Skip(1).
-                var rest = split.Skip(1).Aggregate((x, y) => (x + ";" + y));
-                url = url + ";" + rest;
+                url = url + ";" + string.Join(";", options);
             }
 
             builder.AddPicture(url);
             return Task.FromResult(false);
+        }
+
+        private static string[] GetPictureOptions(string[] parts)
+        {
+            // The first part is the file name. The options keep their order, and white space inside
+            // an option is left alone because only its consumer knows what it means.
+            return parts
+                .Skip(1)
+                .Select(option => option.Trim())
+                .Where(option => option.Length > 0)
+                .ToArray();
         }
 
         private IBasicParagraphContentBuilder GetCurrentContentBuilder(IParagraphBuilderContainer builder)
